Callers pair each resolve result with a request by its numeric id, but that id is not reliable. Asking again for an earlier URL moves the id counter back, so the next new URL gets an id that already belongs to another one. A caller also cannot give up a request whose video is no longer wanted.

Ids must never be reused for a different URL. A caller should be able to cancel a pending resolve without taking the result from others waiting on the same id. Once everyone has cancelled, late results stay silent and a new request gets a fresh id.

GetFlvAddress uses _session for two jobs. It is the counter from which new sids come, and it is also the temporary variable that carries the chosen sid out of the if. When the URL is already in DictUrl2Sid, the method assigns the stored sid to _session and then copies _session into sid. The return value is right, but the counter has been moved back to an old value as a side effect.

Take four calls in order: URL A, URL B, URL A again, then a new URL C. Under the present lines A gets 1, B gets 2 and A gets 1 back, which leaves _session at 1. C then increments it to 2 and is stored under 2, the sid that B already holds. With the counter left alone on a repeat, the same four calls return 1, 2, 1 and 3.

The collision matters because the sid is the only thing that ties a result to a request. HTML5Video and VideoAnalyzer both subscribe to EventHandler on the shared instance and keep the returned number in addressResolveTaskId. If B and C share the sid 2, the media URLs for one can be taken as the answer for the other. GetFlvDirectAddress draws from the same counter, so a direct request made after a repeat can collide in the same way.

The fix for the counter is small: the repeat branch assigns the stored value to sid, and the new-URL branch assigns sid from the incremented _session. Repeated URLs still get their old sid back, and callers may rely on that. _session then only grows, and its comment should call it the highest sid rather than the last one handed out.

The second gap is cancellation. Once GetFlvAddress has queued the worker, nothing in the class lets a caller withdraw, and CallEventHandler raises whatever it is given. Cancelling by sid is the natural form, since the sid is what callers already keep. It also depends on the counter fix, because cancelling a sid shared by two URLs would silence the wrong video.

The simplest design would be a set of cancelled sids. I reject it because a sid is shared on purpose: two callers asking for the same URL hold the same number. If one of them cancelled, the other would wait for a result that never comes. So each sid from GetFlvAddress gets a ResolveSession with a count of pending requests, and only the cancel that brings this count to zero marks the session as cancelled.

That count also has to go down when a request is answered. Otherwise, if A is resolved, requested again and then cancelled, the count would stop at 1 and the unwanted result would still arrive. I treat RESOLVED and ERROR as the states that end a request and leave the count alone for any other state. This assumes that each worker reports one final state, which is probably so but still has to be checked in BasicResolverFromCloudUseDll. If a worker reported more than one, the count stops at zero, and the cost is a result that cannot be suppressed rather than one that gets lost.

Here is the shared case with values. Two callers request A, both receive 1, and pending is 2. The first calls CancelResolve(1), which returns true and leaves pending at 1, so the next result for sid 1 is still raised for the second caller. If the second caller cancels as well before any result, pending reaches 0, the session becomes cancelled, and both workers' results are dropped. A third CancelResolve(1) returns false.

When a session is cancelled, its URL also leaves DictUrl2Sid. The next request for A then opens a new session with a new sid instead of reviving the old one. Reviving would mean clearing the cancelled flag, and a late result from the abandoned worker could then pass as the answer to the new request. With separate sids, the old result is dropped and the new one is raised. The cancelled session has to stay in DictSid2Session so that a late result can be recognised. That costs one small object per cancelled sid, which I accept because the existing URL map already keeps its entries indefinitely.

Filtering at delivery is necessary but not enough to save work. A request can be cancelled while its work item still waits in the thread pool queue, and starting the worker then is pointless. So the queued item checks the session first and calls decodeUrl on the worker only if the sid is still wanted. I do not try to interrupt a worker that is already running, because nothing here shows a safe way to stop one. It finishes, and its result is dropped.

All raising should go through one gate. The decodeUrl method of this class raises EventHandler directly in two places, and both would bypass the check. Sending them through CallEventHandler keeps the same sender and the same null test on the event while applying the same rule. Its comment says that every result is raised, so it has to say instead that results go to CallEventHandler.

The session lookup and the count update happen under lock(this), the lock the counter already uses, but the handlers must run outside it. A subscriber may well marshal to a UI thread, and if that thread were waiting in CancelResolve for the same lock, the two would deadlock. The price is a narrow race: a cancel that arrives after the check but before the handler runs does not stop that result. In that case the count has already dropped, so if no other request is pending, CancelResolve returns false and the caller learns that it came too late.

Sids from GetFlvDirectAddress have no session, because that method queues no work. CancelResolve returns false for them, and a result carrying such a sid is raised as it is now. A null result passed to CallEventHandler also still reaches the handlers, since the check is skipped for it. A null URL still fails at ContainsKey before any state changes.

A test should pin the sequence A, B, A, C to four results where only the two requests for A are equal, and repeat it with a direct request in place of C. For cancellation, it can feed results through CallEventHandler and check that one cancel out of two pending requests still delivers, that the last cancel silences the sid, and that the same URL then gets a new sid. The counter is static, so the test should compare sids with each other rather than expect literal values. It also has to allow for the queued workers, which can report results of their own while it runs.

@@ -3,9 +3,11 @@
  * real media file URLs on the thread pool. GetFlvAddress reuses the sid already stored in
  * DictUrl2Sid for a repeated URL. It then queues a BasicResolverFromCloudUseDll worker and returns
  * the sid at once, so the caller can pair it with the sid in a later ResolveResultArgs. Results go
- * out through EventHandler, raised by CallEventHandler or by decodeUrl, which picks a resolver
- * from ResolverProvider. The sid counter and the URL map are static and shared through the single
- * instance from GetInstance.
+ * out through EventHandler, which only CallEventHandler raises; decodeUrl picks a resolver from
+ * ResolverProvider and reports through CallEventHandler too. CancelResolve gives up one pending
+ * request, and once no request for a sid is left, later results for that sid are dropped. The sid
+ * counter, the URL map and the session map are static and shared through the single instance from
+ * GetInstance.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +31,21 @@
         /// </summary>
         private static CloudAddressResolver _instance; // 该类会话ID    
         /// <summary>
-        /// Last sid handed out. It is static and guarded by lock(this), which serializes callers
-        /// only because GetInstance yields one instance.
+        /// Highest sid handed out. It never moves back, so two URLs cannot get the same sid. It is
+        /// static and guarded by lock(this), which serializes callers only because GetInstance
+        /// yields one instance. The two maps below are guarded in the same way.
         /// </summary>
         private static int _session;
 
         /// <summary>
-        /// Filled only by GetFlvAddress, and no entry is removed anywhere in this class.
+        /// One session for each sid that GetFlvAddress handed out. A cancelled session stays here,
+        /// so that its late results can still be recognised and dropped.
+        /// </summary>
+        private static readonly Dictionary<int, ResolveSession> DictSid2Session = new Dictionary<int, ResolveSession>();
+
+        /// <summary>
+        /// Filled only by GetFlvAddress. CancelResolve removes a URL when its last pending request
+        /// is cancelled.
         /// </summary>
         private static readonly Dictionary<string, int> DictUrl2Sid;//存储同一url多次点击时，使用同一个Sid                
         public static Dictionary<string, VideoDownloaded> DictOriginalUrl2VideoDownloaded;
@@ -80,8 +90,17 @@
         #endregion
 
         #region CallEventHandler
+        /// <summary>
+        /// Raises EventHandler unless the sid of the result was cancelled. The handlers run outside
+        /// the lock, because one of them may wait for a thread that is calling into this class.
+        /// </summary>
         public void CallEventHandler(ResolveResultArgs result)
         {
+            if(result != null && !AcceptResult(result))
+            {
+                return;
+            }
+
             if(this.EventHandler != null)
             {
                 this.EventHandler(this, result);
@@ -103,20 +122,29 @@
             {
                 if (DictUrl2Sid.ContainsKey(origUrl))
                 {
-                    _session = DictUrl2Sid[origUrl];
+                    // _session must stay as it is, or the next new URL would get a sid in use.
+                    sid = DictUrl2Sid[origUrl];
                 }
                 else
                 {
                     _session++;                    
-                    DictUrl2Sid[origUrl] = _session;
-                }
-                sid = _session;
+                    sid = _session;
+                    DictUrl2Sid[origUrl] = sid;
+                    DictSid2Session[sid] = new ResolveSession { url = origUrl };
+                }
+                DictSid2Session[sid].pending++;
             }
             // The worker receives GUID as it is at this moment, so set GUID before calling.
             var basicResolverFromCloudUseDll = new BasicResolverFromCloudUseDll(GUID, origUrl, sid, this);
             // The method returns before resolution ends, and the result arrives later on a pool
-            // thread.
-            ThreadPool.QueueUserWorkItem(basicResolverFromCloudUseDll.decodeUrl);
+            // thread. A sid cancelled while the item waits in the queue never starts its worker.
+            ThreadPool.QueueUserWorkItem(delegate(object state)
+            {
+                if (!IsCancelled(sid))
+                {
+                    basicResolverFromCloudUseDll.decodeUrl(state);
+                }
+            });
             return sid;
         }
 
@@ -138,10 +166,80 @@
 
         #endregion
 
+        #region CancelResolve
+        /// <summary>
+        /// Gives up one pending GetFlvAddress request. Callers that asked for the same URL share a
+        /// sid, so its results are dropped only after each pending request has been cancelled. The
+        /// URL then gets a fresh sid the next time it is requested.
+        /// </summary>
+        /// <param name="sid">The sid returned by GetFlvAddress</param>
+        /// <returns>false if nothing is pending for the sid: it is unknown, already answered,
+        /// already cancelled, or comes from GetFlvDirectAddress</returns>
+        public bool CancelResolve(int sid)
+        {
+            lock(this)
+            {
+                ResolveSession session;
+                if (!DictSid2Session.TryGetValue(sid, out session) || session.pending == 0)
+                {
+                    return false;
+                }
+
+                session.pending--;
+                if (session.pending == 0)
+                {
+                    session.cancelled = true;
+                    DictUrl2Sid.Remove(session.url);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Only for a sid from GetFlvAddress, which always has a session.
+        /// </summary>
+        private bool IsCancelled(int sid)
+        {
+            lock(this)
+            {
+                return DictSid2Session[sid].cancelled;
+            }
+        }
+
+        /// <summary>
+        /// Counts a final result against its session and tells whether the result may be raised.
+        /// </summary>
+        private bool AcceptResult(ResolveResultArgs result)
+        {
+            lock(this)
+            {
+                ResolveSession session;
+                if (!DictSid2Session.TryGetValue(result.sid, out session))
+                {
+                    // A sid from GetFlvDirectAddress has no session and cannot be cancelled.
+                    return true;
+                }
+                if (session.cancelled)
+                {
+                    return false;
+                }
+
+                // RESOLVED and ERROR end a request, any other state leaves it pending.
+                bool finished = result.state == ResolveResultArgs.ResolveState.RESOLVED
+                    || result.state == ResolveResultArgs.ResolveState.ERROR;
+                if (finished && session.pending > 0)
+                {
+                    session.pending--;
+                }
+                return true;
+            }
+        }
+        #endregion
+
         #region decodeUrl
         /// <summary>
         /// Thread-pool entry point. args must be a ThreadArgs or the cast throws. Every result,
-        /// RESOLVED or ERROR, is raised on the calling pool thread.
+        /// RESOLVED or ERROR, goes to CallEventHandler on the calling pool thread.
         /// </summary>
         private void decodeUrl(Object args)
         {
@@ -159,10 +257,7 @@
                 // Only exceptions thrown by GetResolver are caught here, and this ERROR result
                 // carries just the sid.
                 result.state = ResolveResultArgs.ResolveState.ERROR;
-                if(this.EventHandler != null)
-                {
-                    this.EventHandler(this, result);
-                }
+                CallEventHandler(result);
 
                 return;
             }            
@@ -184,10 +279,7 @@
                 result.state = ResolveResultArgs.ResolveState.ERROR;
             }
 
-            if(this.EventHandler != null)
-            {
-                this.EventHandler(this, result);
-            }
+            CallEventHandler(result);
         }
 
         #endregion
@@ -212,6 +304,17 @@
         public int sid;
         public string url;
     }
+
+    /// <summary>
+    /// State of one sid from GetFlvAddress: its URL, the number of requests that are neither
+    /// answered nor cancelled, and whether the last of them was cancelled.
+    /// </summary>
+    internal class ResolveSession
+    {
+        public string url;
+        public int pending;
+        public bool cancelled;
+    }
     #endregion
 
 }
